Negative signed integers are not reliably shown in hexadecimal. An sbyte or short below zero comes out blank, and in the hex path that takes its width separately from the display format, so does any negative integer, as does a long too large for a uint. Signed values should show their two's complement digits at their own size, so that a register is never silently empty. Non-negative values that display today must look the same.

There are two places where an integer becomes hex digits, and both lean on unsigned parsing. In the switch on targetType, a ulong target parses the value's text as ulong and every other target parses it as uint. In the type-name switch, System.Int32 has its own case, but a type without one lands in the default, which calls ulong.Parse. Text with a minus sign cannot pass either parser, and the result is an empty string. For a device value that is a poor outcome, because a blank field looks like missing data when the value is perfectly valid.

In the targetType switch I want to decide by the value's own type before looking at the target. The target describes the property being bound, which says nothing about how many bits the value has. Casting everything to long and printing that would avoid the exception, but an sbyte of -1 would then show sixteen digits instead of two. The sbyte, short, int and long types all implement IFormattable and already produce two's complement hex at their own size, so one case covers the four of them. It has to stand ahead of the ulong case, otherwise a negative value bound to a ulong target would still fail.

In the type-name switch the pattern is already set: one case per type, parsing with that type and applying the same format string. Adding System.Int16 and System.SByte follows it and keeps the default for whatever has no case. Its comment should say that more exactly, since negative text for such a type still throws there.

Take a short of -1 with display format "X4". At present it reaches ulong.Parse("-1"), which throws, and the text is empty; with its own case it gives "FFFF". On the other path, an int of -2 with width 8 and lower-case digits fails in uint.Parse today and will give "fffffffe". A short of 255 with "X4" gives "00FF" both before and after, because a non-negative number has the same hex digits whether it is read as signed or unsigned. The width is a minimum, so an int of -1 at width 4 still prints all eight digits, which is right, since cutting them would misstate the value.

One further effect is that a long above the uint range, bound to a target other than ulong, now prints instead of coming out blank. That follows from formatting by the value's type and I consider it part of the same gap. Values that arrive as strings or unsigned types keep the existing parsing. Tests should pin -1 for each of the four signed types on both paths, a negative value with a ulong target, a long such as 4294967296 with a string target, and a few non-negative values to show that their text is unchanged.

@@ -211,11 +211,22 @@
                             // "00ff".
                             formatCharacter = displayFormat.Contains("A-F") ? 'X' : 'x';
 
-                            // Only a ulong target parses the value as ulong; every other target
-                            // parses it as uint, so negative or larger values throw and produce an
-                            // empty result.
+                            // Signed integers are formatted by their own type, whatever the
+                            // target, so a negative value prints its two's complement digits; an
+                            // sbyte of -1 with width 2 gives "ff". For any other value, a ulong
+                            // target parses it as ulong and every other target parses it as uint,
+                            // so text outside that range throws and produces an empty result.
                             switch (targetType)
                             {
+                                case Type _ when blockParameterValue is sbyte
+                                    || blockParameterValue is short
+                                    || blockParameterValue is int
+                                    || blockParameterValue is long:
+                                    parameterValue = ((IFormattable)blockParameterValue).ToString(
+                                        $"{formatCharacter}{formatLength}",
+                                        CultureInfo.InvariantCulture);
+                                    break;
+
                                 case Type _ when targetType == typeof(ulong):
                                     ulong longDataValue = ulong.Parse(blockParameterValue.ToString());
                                     parameterValue = longDataValue.ToString($"{formatCharacter}{formatLength}");
@@ -547,9 +558,23 @@
                         break;
                     }
 
+                case "System.Int16":
+                    {
+                        // Parsing with the value's own type keeps negative values at their own
+                        // size; value -1 with display format "X4" gives "FFFF".
+                        newValue.Append(short.Parse(value).ToString($"{formatCharacter}{newDisplayFormat}"));
+                        break;
+                    }
+
+                case "System.SByte":
+                    {
+                        newValue.Append(sbyte.Parse(value).ToString($"{formatCharacter}{newDisplayFormat}"));
+                        break;
+                    }
+
                 default:
                     {
-                        // Any other type is parsed as ulong, so negative or non-numeric text
+                        // A type without a case above is parsed as ulong, so negative or non-numeric text
                         // throws and the caller returns an empty string.
                         newValue.Append(ulong.Parse(value).ToString($"{formatCharacter}{newDisplayFormat}"));
                         break;
